A snackbar only offers a close button when it is shown indefinitely and has no action of its own. A message shown for ten seconds, or for the default long duration, gives the user no button to put it away. Even where the button does appear, its label is fixed and the calling code never learns that it was pressed. Callers should be able to ask for a close button at any duration, with their own label if they want one, and to be told when the user presses it. Snackbars that do not ask for this must behave as they do today.

The close button exists today only as a fallback inside Show. When no custom action is set, the code compares `_duration` with `Snackbar.LengthIndefinite`, and only on equality does it attach a button labelled with `Resource.String.message_close`, whose handler does nothing but dismiss. The duration therefore decides two things at once: how long the message stays and whether it can be put away by button. A caller has no means of separating them.

That coupling is fine for the case it was written for, since an indefinite message without a button could stay in the way. It is awkward everywhere else. Error texts are shown both indefinitely and with `Snackbar.LengthLong`, and only the first sort gets a button. Somebody who wants a longer timed message with a button has to supply a custom action whose only job is to do nothing, because the dismissal follows on its own. That works, but it hides the intent and forces every such caller to find its own label.

I want the close button to be something the builder collects, in the same way as the text, the duration and the action. `SetCloseButton` records that the button was asked for, an optional label and an optional callback, then returns the builder so that the chain continues. Show then attaches the button if it was requested or if the duration is indefinite. Keeping the second half of that condition is what protects existing indefinite messages: they go on getting their button without anybody asking.

An alternative would be to put a close button on every snackbar that lacks an action. It is a smaller change, but it would alter how every short message looks, including those where a button is just noise, such as a note that a link has been copied. Another would be an extra flag on `SetDuration`, which would keep the two concerns tied together and still leave no natural place for a label or a callback. A separate method says what it means at the call site.

Labels can come from a resource or from a string, because `SetText` already accepts both. The resource form resolves its text through `_activity.GetString` and hands over to the string form, so there is a single place that stores state. Both parameters of the string form are optional, which lets a caller write `SetCloseButton()` for the standard button, or name only `onClose` when the standard label will do. With an int in one overload and a string in the other, none of these calls is ambiguous.

Take a duration of 10000 and no action. Under the present lines the comparison with `Snackbar.LengthIndefinite` is false, so no button is attached and the user gets only the text. With `SetCloseButton("OK")` in the chain, `_hasCloseButton` is true, the branch is entered, and the button reads OK and dismisses when pressed. The same duration without that call still fails both halves of the condition and still shows no button.

Now take `Snackbar.LengthIndefinite` with nothing else set. Today it gets the `message_close` label and a press dismisses it. Under the new condition the second half is true, `_closeText` is null, so the label falls back to the string for `message_close`, and `_onClose` is null, so the press only dismisses. The result for the user is the same. If that caller adds a label such as "Got it", the button carries that label instead, still on an indefinite message.

A blank label needs care. A button with no text is of no use, and on an indefinite message it would defeat the reason the button is there. I therefore treat an empty string like null and use the standard label for both. The callback runs before `Dismiss`, the same order the Show comment gives for a custom action. It reports the button press only: a message that times out or is swiped away does not trigger it, and the method's comment should say so, or somebody will use it for cleanup that has to happen every time.

A snackbar has one button, so an action and a close button cannot both appear. The action already comes first, because the close button sits in the `else if` branch, and I leave that order alone. Pressing the action dismisses the message anyway, so little is lost. It does mean that a requested close button, with its callback, is silently passed over when an action is present, so this belongs in the comments on `SetAction` and Show. The comments on the duration and at the top of the class also need to mention the new option.

Tests would need an activity with a root container, so they are probably instrumented. They should pin a timed message with and without the request, an indefinite message with the standard label, one with a custom label, and an empty label falling back. They should also check that the callback runs once on a press and that an action still wins when both are set. Existing chains use none of the new members, so they need no changes.

@@ -1,8 +1,9 @@
 /*
- * Fluent builder that collects text, duration and an optional action, then shows a Material
- * Snackbar inside the current activity's rootContainer. The activity is captured when the builder
- * is created, and both SetText with a resource id and Show use that activity. When the activity
- * implements IRoutableActivity, the shown snackbar is also stored on its router.
+ * Fluent builder that collects text, duration, an optional action and an optional close button,
+ * then shows a Material Snackbar inside the current activity's rootContainer. The activity is
+ * captured when the builder is created, and Show and every overload with a resource id use that
+ * activity. When the activity implements IRoutableActivity, the shown snackbar is also stored on
+ * its router.
  */
 using System;
 using Android.App;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// The default of 0 is Snackbar.LengthLong.
+        /// The default of 0 is Snackbar.LengthLong. Only an indefinite snackbar gets a close
+        /// button by itself; use SetCloseButton to have one at any other duration.
         /// </summary>
         public SnackbarBuilder SetDuration(int duration)
         {
@@ -36,6 +38,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks for a close button with the text of a string resource.
+        /// </summary>
+        public SnackbarBuilder SetCloseButton(int resourceId, Action onClose = null)
+        {
+            return SetCloseButton(_activity.GetString(resourceId), onClose);
+        }
+
+        /// <summary>
+        /// Asks for a close button whatever the duration is. Without a text the button gets the
+        /// standard close label. The callback runs only when the button is pressed, not when the
+        /// snackbar times out or is swiped away.
+        /// </summary>
+        public SnackbarBuilder SetCloseButton(string closeText = null, Action onClose = null)
+        {
+            _hasCloseButton = true;
+            _closeText = closeText;
+            _onClose = onClose;
+            return this;
+        }
+
+        /// <summary>
+        /// A snackbar has only one button, so an action takes the place of the close button.
+        /// </summary>
         public SnackbarBuilder SetAction(string actionText, Action action)
         {
             _actionText = actionText;
@@ -45,8 +71,9 @@
 
         /// <summary>
         /// Returns null without showing anything when the activity has no rootContainer
-        /// FrameLayout. A custom action runs and then dismisses. With no action, an indefinite
-        /// snackbar gets a close button so that the user can still dismiss it.
+        /// FrameLayout. A custom action runs and then dismisses. With no action, the close button
+        /// appears when it was asked for, and always on an indefinite snackbar so that the user
+        /// can still dismiss it. The close callback, if any, also runs before the dismissal.
         /// </summary>
         public Snackbar Show()
         {
@@ -66,10 +93,15 @@
                     snackBar.Dismiss();
                 });
             }
-            else if (_duration == Snackbar.LengthIndefinite)
+            else if (_hasCloseButton || _duration == Snackbar.LengthIndefinite)
             {
-                snackBar.SetAction(Resource.String.message_close, (view) =>
+                var closeText = string.IsNullOrEmpty(_closeText)
+                    ? _activity.GetString(Resource.String.message_close)
+                    : _closeText;
+
+                snackBar.SetAction(closeText, (view) =>
                 {
+                    _onClose?.Invoke();
                     snackBar.Dismiss();
                 });
             }
@@ -91,5 +123,8 @@
         private int _duration;
         private string _actionText;
         private Action _action;
+        private bool _hasCloseButton;
+        private string _closeText;
+        private Action _onClose;
     }
 }
